A query can be tagged with more than one SQL Server hint for the same table, for example UPDLOCK and ROWLOCK on [Doc]. Today the command then runs with neither hint, and nothing tells the caller. All hints tagged for one table should reach the server together in a single WITH clause, in tag order, each named once. This matters because locking hints are often only useful in combination. Tagged queries that end right at the table alias must work too; today they throw. Commands with one hint per table otherwise keep their present SQL.

The present code handles each tag as soon as it reads it. It advances tagsLength by the length of the tag line, looks for the table name from that offset, finds the closing bracket of the alias within ten characters, and puts WITH (hint) two characters past it. That works while every tag names a different table. It has no notion of two tags belonging together.

The failure with two tags on one table comes from where the search starts. After the first tag, tagsLength points at the end of the first line, so the next occurrence of the table name is the one inside the second tag, not the one in the SQL. Take "-- th|[Doc]|UPDLOCK", then "-- th|[Doc]|ROWLOCK", a blank line, and a SELECT with FROM [Doc] AS [d] before a WHERE line. With single-character line breaks the first tag ends at 19 and the name is found at 26, in the second tag. The ten characters after it are "|ROWLOCK" and two line breaks, with no closing bracket, so the loop breaks and the command goes out with no hint at all.

Starting the search further along is not enough by itself. If the first tag did reach the real table and insert its clause, the second would find WITH within five characters of the bracket and take it for a hint that is already there. That check is right for SQL that brings its own clause, and I want to keep it. So the hints have to be gathered before anything is written, and the clause built once per table.

I therefore split the work into two phases. The scan only records table and hint pairs and moves tagsLength. After it, the pairs are grouped by table and each group is applied once. GroupBy yields groups in the order their keys first appear and keeps the elements in order, so tables are processed in tag order and the hints come out in tag order too. The grouping ignores case because the search for the table in the SQL already does, and two spellings that find the same table should share a clause.

The alternative the code suggests is to open an existing WITH clause and append to it. That would mean finding its closing parenthesis, and a hint such as INDEX(1) has parentheses of its own. It would also blur the line between a clause written here and one that came with the query. Collecting first avoids both problems, at the cost of a small list per command. Callers pass one hint per call to GenerateTag and hand the result to TagWith, so several tags are a natural way to ask for several hints, and the tag format needs no change.

The offset needs more care now that it must cover every tag. Summing line.Length leaves out the line breaks and blank lines, so the total falls short by a little more with each tag. With enough tags and a short last hint, the search could start inside the last tag again. Looking up each line from the previous offset and adding its length gives the exact position: only line breaks lie between the tags, so the first match is the line itself. In the example the offset becomes 19 and then 39, and the search from 39 finds the table in the FROM clause. The result is WITH (UPDLOCK, ROWLOCK) directly in front of WHERE.

There is one more case I cannot leave alone. Insert at tableNameIndex + 2 assumes a character follows the bracket. If the command ends with FROM [Doc] AS [d], that position is one past the length and Insert throws ArgumentOutOfRangeException. This already happens with a single tag, but a query with two tags on the table currently escapes it by getting no hint, and would start to fail. When the bracket is the last character, I append a space and the clause, giving FROM [Doc] AS [d] WITH (NOLOCK). Everywhere else the insertion point stays as it is, so the text for single hints does not shift.

Repeated hints are dropped ignoring case, so NOLOCK and nolock give one entry. The comparison is on the whole hint text; a tag that already carries a comma-separated list stays intact and is joined as one item. I do not check whether hints are compatible. A contradictory pair that is silently lost today will now reach the server, which will probably reject it, and that is better than running without the locks someone asked for.

The stopping rules remain. A table that is not found, or has no bracket in reach, still ends the processing, so tables tagged after it get nothing, while those tagged before it keep their clause. A table whose SQL already has WITH next to the alias is still left untouched.

Tests should pin down the exact command text for two hints on one table, the same with table names that differ in case, a repeated hint, and two tables where one has two hints. They should also cover a command that ends at the alias, with one tag and with two, and one that already contains WITH. A single hint followed by WHERE deserves an exact comparison as well, since that is the output that must not move.

@@ -3,7 +3,7 @@
  * built by GenerateTag at the top of the command as a line starting with "-- ". Before any reader
  * command runs, sync or async, the interceptor reads those leading lines, finds each tagged table
  * in the SQL and inserts a WITH (hint) clause after the next closing bracket, unless one is
- * already there.
+ * already there. Tags that name the same table share one clause: WITH (hint, hint).
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +19,7 @@
         /// <summary>
         /// Example: GenerateTag("Doc", "NOLOCK") gives "th|[Doc]|NOLOCK". Once it is prefixed with
         /// "-- ", TryParseTag yields table "[Doc]", brackets kept, and hint "NOLOCK".
+        /// To give a table several hints, tag the query once per hint; they are combined in tag order.
         /// </summary>
         public static string GenerateTag([NotNull] string tableName, [NotNull] string hint) => $"th|[{tableName}]|{hint}";
 
@@ -64,6 +65,7 @@
             using StringReader reader = new(command.CommandText);
 
             int tagsLength = 0;
+            List<(string Table, string Hint)> tags = new();
 
             while (true)
             {
@@ -75,7 +77,8 @@
                 }
 
                 // Blank lines are skipped. The first non-blank line that is not a hint tag ends
-                // the scan, so only tags at the start of the command are applied.
+                // the scan, so only tags at the start of the command are applied, once all of
+                // them have been read.
                 if (line != string.Empty)
                 {
                     if (!TryParseTag(line, out string table, out string hint))
@@ -83,30 +86,43 @@
                         break;
                     }
 
-                    tagsLength += line.Length;
-                    int tableNameIndex = command.CommandText.IndexOf(table, tagsLength, StringComparison.OrdinalIgnoreCase);
+                    // Only line breaks lie between the tags, so the first match is this line and
+                    // tagsLength ends exactly behind it.
+                    tagsLength = command.CommandText.IndexOf(line, tagsLength, StringComparison.Ordinal) + line.Length;
+                    tags.Add((table, hint));
+                }
+            }
 
-                    if (tableNameIndex == -1)
-                    {
-                        break;
-                    }
+            foreach (IGrouping<string, string> hints in tags.GroupBy(x => x.Table, x => x.Hint, StringComparer.OrdinalIgnoreCase))
+            {
+                string text = command.CommandText;
+                int tableNameIndex = text.IndexOf(hints.Key, tagsLength, StringComparison.OrdinalIgnoreCase);
 
-                    // Looks at most 10 characters past the table name for the next ']', which
-                    // normally closes the alias. Math.Min keeps the count inside the string so
-                    // IndexOf does not throw near its end.
-                    tableNameIndex = command.CommandText.IndexOf(']', tableNameIndex + table.Length, Math.Min(10, command.CommandText.Length - (tableNameIndex + table.Length)));
+                if (tableNameIndex == -1)
+                {
+                    break;
+                }
 
-                    if (tableNameIndex == -1)
-                    {
-                        break;
-                    }
+                // Looks at most 10 characters past the table name for the next ']', which
+                // normally closes the alias. Math.Min keeps the count inside the string so
+                // IndexOf does not throw near its end.
+                tableNameIndex = text.IndexOf(']', tableNameIndex + hints.Key.Length, Math.Min(10, text.Length - (tableNameIndex + hints.Key.Length)));
 
-                    // A WITH within five characters after that bracket means a hint is already
-                    // present, so none is added.
-                    if (command.CommandText.IndexOf("WITH", tableNameIndex + 1, Math.Min(5, command.CommandText.Length - (tableNameIndex + 1)), StringComparison.OrdinalIgnoreCase) == -1)
-                    {
-                        command.CommandText = command.CommandText.Insert(tableNameIndex + 2, $"WITH ({hint})");
-                    }
+                if (tableNameIndex == -1)
+                {
+                    break;
+                }
+
+                // A WITH within five characters after that bracket means a hint is already
+                // present, so none is added.
+                if (text.IndexOf("WITH", tableNameIndex + 1, Math.Min(5, text.Length - (tableNameIndex + 1)), StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    string hintList = string.Join(", ", hints.Distinct(StringComparer.OrdinalIgnoreCase));
+
+                    // When the command ends at the bracket there is no separator to insert after.
+                    command.CommandText = tableNameIndex + 1 == text.Length
+                        ? $"{text} WITH ({hintList})"
+                        : text.Insert(tableNameIndex + 2, $"WITH ({hintList})");
                 }
             }
         }
